The chart options popup confuses the plate the overlay last held with the chart that is actually on the map. With two plates pinned for an airport, it can treat the one that isn't displayed as the current chart and still offer the one that is. The same mix-up decides whether the menu stays with an off-screen airport. The popup should treat only the chart being shown as current, and count it for an airport only when it belongs to that airport. A plate that isn't displayed yet should stay selectable. Pilots rely on this menu to switch plates.

ShowActiveChartOptions keeps one variable, pinnedPlateActiveChart, for two different questions. It starts as PlateOverlay.LastChart, or failing that whatever FindOnscreenPinnedPlate returns for the airport. When the airport is still null, it supplies one, which is reasonable. The same value then decides isShowingApprForAirport and goes to _ShowPinnedPlateOptions as the chart argument, and both of those are really asking what is on the map. Nothing in how the variable is filled guarantees that. The nearest-plate search makes it worse: it overwrites the variable with a plate picked purely by distance.

The method already knows how to ask the right question. The fallback for a null airport takes the active layer, checks IsShowing and reads CurrentChart. I want that answer worked out once at the top, held as shownChart, and used in all three places: the airport fallback, the isShowingApprForAirport test and the call that lists pinned plates. pinnedPlateActiveChart can then shrink to its one legitimate job, settling an airport when there is none, and live inside that branch.

Take an airport KAAA with an ILS plate and an RNAV plate pinned. The overlay's LastChart is the ILS plate, while the active layer is showing the RNAV plate. Today the third argument to _ShowPinnedPlateOptions is the ILS plate. That method probably leaves out the chart it is given while the active layer is trying to show something, so the ILS plate would vanish from the menu and the RNAV plate, already on the map, would be offered. With shownChart the argument is the RNAV plate, so the ILS plate stays available and the redundant entry is the one dropped.

The airport test goes wrong in both directions, because it compares charts and never looks at the airport. Suppose the caller passes no airport, UseSelectedAirport supplies KBBB, and the map shows a KAAA plate that is also LastChart. Today isShowingApprForAirport is true, although nothing for KBBB is displayed, and the search for a nearer pinned plate is skipped. Comparing airport codes gives false, so the search can run. Conversely, if a KAAA plate is shown but LastChart is some other plate, today's test is false even when the airport is KAAA. The new test is true and the menu stays with KAAA.

I considered correcting this inside _ShowPinnedPlateOptions by having it ignore the argument and consult the layer itself. But it is also called from the layer's own options code with that code's current chart, and those callers should keep getting exactly what they get today. The argument's meaning is sound; only the value this method hands over is wrong, so the call site is the right place.

Two bits of bookkeeping lose their purpose. Clearing pinnedPlateActiveChart when its airport code differs from the chosen one only protected the later uses, and so did assigning the nearest plate to it during the search. Once those uses read shownChart, both can go, while the search still replaces airport as before. FindOnscreenPinnedPlate then runs only when no airport is known; I take it to be a plain lookup, which is worth confirming. The opening file comment also speaks of settling a pinned plate to offer, so it should speak of the shown chart instead.

The edge case to decide on is a layer that is still loading. If IsShowing is false, shownChart is null and no plate is treated as current, so a plate on its way in remains listed. I prefer that to hiding a plate nobody can see yet, and it matches the condition the airport fallback already uses. That fallback keeps its zoom limit of 19 and its result, because the condition is the same one evaluated earlier.

A test should pin the two-plate case, checking that the undisplayed plate is listed when LastChart and the shown chart differ. It should also cover a selected airport that differs from the shown chart's airport, a shown chart for the same airport that isn't LastChart, and a layer that isn't showing yet. A last case with no airport and nothing shown should confirm that LastChart still supplies the airport when the image layer isn't rendering.

@@ -1,6 +1,6 @@
 /*
- * Builds and shows the chart options popup for an airport, first settling which airport and pinned
- * plate to offer. ShowActiveChartOptions tries, in turn, the passed airport, the selected airport,
+ * Builds and shows the chart options popup for an airport, first settling the airport and the
+ * shown chart. ShowActiveChartOptions tries, in turn, the passed airport, the selected airport,
  * the shown chart's airport and the nearest on-screen take-off waypoint. It then either hands off
  * to the active layer's own options or fills a popup with an approach suggestion, pinned plate
  * entries from _ShowPinnedPlateOptions, a plate-type entry and a warning-prompt entry. With a
@@ -31,6 +31,13 @@
                 // Captured before any fallback replaces the airport, so the later
                 // nearest-pinned-plate search runs only when the caller gave no valid airport.
                 bool wasAirportValid = airport.IsValid;
+
+                // The chart actually on the map, or null when the active layer isn't showing one.
+                // The overlay's last chart can be a different plate, so it never stands in for
+                // this.
+                var layer = Charts.Controller.ActiveLayer;
+                FileSet shownChart = layer != null && layer.IsShowing ? layer.CurrentChart : null;
+
                 if (!wasAirportValid)
                 {
                     if (AppServices.AppSettings.UseSelectedAirport)
@@ -46,10 +53,9 @@
                 if (airport.IsNull && AviationMap.Instance.ZoomLevel <= 19)
                 {
                     // Try the airport of the chart being shown
-                    var layer = Charts.Controller.ActiveLayer;
-                    if (layer != null && layer.IsShowing && layer.CurrentChart != null)
-                    {
-                        airport = layer.CurrentChart.Airport;
+                    if (shownChart != null)
+                    {
+                        airport = shownChart.Airport;
                     }
                     else
                     {
@@ -112,33 +118,27 @@
                 var menu = new PopupMenu(StringTable.Lookup(54524), Coordinate.Null, mouseLoc, null);
 
                 // Get airport to use
-                FileSet pinnedPlateActiveChart = PlateOverlay != null ? PlateOverlay.LastChart : null;
-                // Prefers the overlay's last chart, falling back to an on-screen pinned plate for
-                // the airport.
-                if (pinnedPlateActiveChart == null)
-                    pinnedPlateActiveChart = AppState.ActiveFlightPlan.FindOnscreenPinnedPlate(airport);
-                // With no airport yet, it comes from the image layer or the pinned plate; a pinned
-                // plate for a different airport code is then dropped so the menu doesn't mix
-                // airports.
+                // With no airport yet, it comes from the image layer or a pinned plate. That plate
+                // only settles the airport; it need not be the chart being shown.
                 if (airport.IsNull)
                 {
+                    // Prefers the overlay's last chart, falling back to an on-screen pinned plate.
+                    FileSet pinnedPlateActiveChart = PlateOverlay != null ? PlateOverlay.LastChart : null;
+                    if (pinnedPlateActiveChart == null)
+                        pinnedPlateActiveChart = AppState.ActiveFlightPlan.FindOnscreenPinnedPlate(airport);
+
                     if (pinnedPlateActiveChart != null)
                         airport = ImageLayer.IsInstanceRendering ? ImageLayer.Instance.CurrentAirport : pinnedPlateActiveChart.Airport;
                     else
                         airport = ImageLayer.Instance != null ? ImageLayer.Instance.CurrentAirport : Airport.Header.Null;
-
-                    if (airport.IsValid)
-                        if (pinnedPlateActiveChart != null)
-                            if ((string)pinnedPlateActiveChart.Airport.AirportCode != (string)airport.AirportCode)
-                                pinnedPlateActiveChart = null;
                 }
 
                 if (airport.IsValid)
                 {
-                    // True only when the pinned plate is exactly the chart the active layer is
-                    // currently showing.
-                    bool isShowingApprForAirport = pinnedPlateActiveChart != null && Charts.Controller.ActiveLayer != null &&
-                        Charts.Controller.ActiveLayer.IsShowing && Charts.Controller.ActiveLayer.CurrentChart == pinnedPlateActiveChart;
+                    // True only when the chart on the map belongs to this airport, whichever plate
+                    // the overlay held last.
+                    bool isShowingApprForAirport = shownChart != null &&
+                        (string)shownChart.Airport.AirportCode == (string)airport.AirportCode;
 
                     if (!isShowingApprForAirport)
                     {
@@ -165,7 +165,6 @@
                                         {
                                             closestDist = dist;
                                             airport = pinnedPlate.Airport;
-                                            pinnedPlateActiveChart = pinnedPlate;
                                         }
                                     }
                                 }
@@ -208,7 +207,8 @@
                     }
                 
                 // Adds the diagram entry and pinned plates for this airport, if any.
-                _ShowPinnedPlateOptions(menu, airport, pinnedPlateActiveChart, false);
+                // Only the chart on the map counts as current here.
+                _ShowPinnedPlateOptions(menu, airport, shownChart, false);
                 
                 // An empty menu is filled with the full plate options; otherwise one entry leads
                 // to the plate type choice for the airport.
